Life pickups add a life every time they are collected, with no upper limit, so a careful player can pile up lives without end. Lives should stop at a fixed maximum. A pickup touched at that maximum should stay in play, look dimmer, and not be used up.

Right now, when a PlayerShip touches the pickup, `collideWith` plays `pickupSound`, increments `manager.parameters.lives` and calls `shouldGarbage()`. Nothing checks the current count. With 3 lives a pickup gives 4, and with 9 lives it gives 10, and this goes on as long as pickups keep dropping. Other parts of the game, probably including the lives display, are unlikely to expect an unbounded number.

I want a cap that the pickup itself enforces, because deciding whether a life is granted is this class's job. I add a `maxLives` constant of 9, named in the file's camelCase style. Inside the PlayerShip branch, the sound, the increment and the garbage call all run only when `lives < maxLives`. One alternative is to clamp `lives` after incrementing, but that would still play the sound and destroy the pickup even though nothing was gained. Leaving the pickup alone at the cap means the player can come back for it after losing a life. `BehaviourExpiresFlashing` still removes it on its timer, so it cannot hang around forever. The sound stays inside the guard. Otherwise it would play again on every frame the ship overlaps the pickup. `base.collideWith` is still called in every case, as before.

To show the player why the pickup does not respond, `Draw` halves the overlay's alpha while lives are at the cap. The overlay still follows the main sprite's alpha, so it keeps fading and flashing in step with the pickup. The comment is updated to say this. The byte alpha is halved and cast back to byte, which keeps the same `Color(Color, int)` overload the call already uses. Example: at 9 lives with a main alpha of 204, the overlay uses 102 and a touch does nothing. At 8 lives the overlay uses 204 and a touch raises lives to 9 and garbages the pickup.

Tests should check three things. A collision below the cap adds exactly one life and marks the pickup for garbage. A collision at the cap leaves `lives` unchanged and leaves the pickup alive. A collision with any entity that is not a PlayerShip still changes nothing. This assumes `lives` is an int, which the `++` strongly suggests.

@@ -14,6 +14,9 @@
     {
         private Sprite overlaySprite;
         private SoundEffect pickupSound;
+
+        // Lives are not raised beyond this; a pickup touched at the cap is left in play.
+        private const int maxLives = 9;
 
         public PickupLife(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
@@ -65,11 +68,14 @@
         {
             if (e.getEntityType() == EntityType.PlayerShip)
             {
-                pickupSound.Play(manager.parameters.gameOptions.effectsVolume, 0, 0);
-                // Each pickup adds one life. Marking it for garbage keeps it from being collected
-                // again.
-                manager.parameters.lives++;
-                shouldGarbage();
+                if (manager.parameters.lives < maxLives)
+                {
+                    pickupSound.Play(manager.parameters.gameOptions.effectsVolume, 0, 0);
+                    // Each pickup adds one life. Marking it for garbage keeps it from being
+                    // collected again.
+                    manager.parameters.lives++;
+                    shouldGarbage();
+                }
             }
             base.collideWith(e, ownerSprite, targetSprite);
         }
@@ -80,9 +86,14 @@
 
             if (shouldDraw)
             {
-                // The overlay copies the main sprite's alpha so it fades and flashes together with
-                // the pickup.
-                overlaySprite.setColor(new Color(Color.White, spriteList[0].getColor().A));
+                // The overlay follows the main sprite's alpha so it fades and flashes together with
+                // the pickup, and is drawn at half that alpha while lives are at the cap.
+                byte alpha = spriteList[0].getColor().A;
+                if (manager.parameters.lives >= maxLives)
+                {
+                    alpha = (byte)(alpha / 2);
+                }
+                overlaySprite.setColor(new Color(Color.White, alpha));
                 overlaySprite.draw(spriteBatch, position);
             }
         }
